Deleting an item in the custom equipment library dialog misleads the user when the item is removed but the library then cannot be read again to refresh the list. The rows disappear, wholly or partly, and the problem is announced with the warning meant for a failed deletion, although the item is gone. After a successful deletion only the deleted item should leave the list, the other rows should stay usable, and the warning should say that the item was deleted but the list could not be refreshed. Genuine deletion failures must behave as they do today.

The delete handler does two different things inside one try block: it calls _library.RemoveFromLibrary and then RefreshList. The comment there says the old rows stay if removal throws and that a warning is shown. That holds for the removal, but the same catch clauses also receive whatever RefreshList throws, and by then the item has already been removed. The user is told about a failed deletion when the deletion worked.

RefreshList makes this worse through its order of work. It calls ClearNodes first and only then walks _library.GetLibraryItems, appending a node per item. If that call throws, the tree is already empty. If the enumeration is lazy and fails midway, the tree holds only the items produced so far. Reading a library probably touches storage, so a failure there is plausible, though I still have to check what GetLibraryItems does internally.

Take a library with items A, B and C, with B focused. Today, if B is removed and GetLibraryItems then throws an IOException, the dialog shows no rows at all and the general deletion warning appears. If the enumeration yields A and then throws, the dialog shows just A. With the new lines both cases end the same way: A and C remain, B is gone, and the message begins with "The library item was deleted, but the list could not be refreshed." followed by the exception text.

The first half of the remedy is to make RefreshList read everything into a local list before it touches the tree. A failed read then leaves the existing nodes alone. I fill that list with the same typed foreach the method uses now, instead of passing the result to a List constructor, because the foreach works whatever collection type GetLibraryItems returns. This needs System.Collections.Generic. On success the nodes, their order and the LibraryItem in column 0 are as before, and on failure the exception still leaves RefreshList, so any other caller of it sees the same exception.

Keeping the old rows is not enough after a deletion, because B would still be listed and could be picked for deletion a second time. So the handler needs a refresh step of its own that knows which row belonged to the removed item. RefreshListAfterDelete tries the normal rebuild and, if that throws, deletes that one node and shows the new warning. Since it deals with the exception itself, a refresh failure no longer reaches the catch clauses for the removal, and those can stay as they are. An UnauthorizedAccessException raised while rereading also gets the refresh message now, which is right because the removal was not what was refused.

I considered dropping the rebuild and always deleting just the one node. It would be shorter, but the present behaviour rereads the library after every deletion and so picks up anything else that has changed in it. That is worth keeping for the normal case, so the single-node removal is only the fallback. Swallowing the refresh error silently is no better, since the remaining rows may be out of date and the user should know.

The node has to be captured before RemoveFromLibrary runs, so that it is the row the item came from. It cannot be null at that point as long as the item is read from the focused node, which the HasValue check relies on. It is also still in the tree when the fallback runs, because a failed read now happens before ClearNodes. Deleting the last remaining item works the same way and leaves an empty list.

Tests should pin three outcomes with a library whose calls can be made to fail. When removal throws, all rows stay and the existing warning appears. When removal succeeds and the reread throws, whether at once or partway through, only the deleted row goes and the new text is used. When both succeed, the list matches what the library returns and no message is shown. The summary comment at the top should mention the fallback too, because it currently says the list is rebuilt after every deletion without exception.

@@ -4,9 +4,11 @@
  * OpenLibraryItem hides Delete and, on OK, loads the focused item into the library, turning the
  * result into Cancel when nothing is focused or the load throws. ManageLibrary hides OK and
  * relabels Cancel as Close, so the dialog is used only for deleting items, after each of which the
- * list is rebuilt from the library.
+ * list is rebuilt from the library. If the library cannot be read again after a deletion, only the
+ * deleted item's row is taken out and the other rows stay.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -102,11 +104,37 @@
 
         private void RefreshList()
         {
-            // Existing nodes are cleared first so refreshing after a delete rebuilds the rows
-            // instead of appending duplicates.
+            // The library is read completely before the tree list is touched, so a failed read
+            // leaves the existing rows as they are.
+            var items = new List<LibraryItem>();
+            foreach (LibraryItem item in _library.GetLibraryItems())
+                items.Add(item);
+
+            // Existing nodes are cleared before filling so refreshing after a delete rebuilds the
+            // rows instead of appending duplicates.
             xtlLibraryItems.ClearNodes();
-            foreach (LibraryItem item in _library.GetLibraryItems())
+            foreach (LibraryItem item in items)
                 xtlLibraryItems.AppendNode(new object[] { item }, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list once an item has been removed from the library. A failure here is not
+        /// a failed deletion, so it is handled and reported separately.
+        /// </summary>
+        private void RefreshListAfterDelete(TreeListNode deletedNode)
+        {
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                // The old rows are still there, but the deleted item must not be offered again.
+                xtlLibraryItems.DeleteNode(deletedNode);
+                MessageBox.Show(string.Format("The library item was deleted, but the list could not be refreshed.{0}{1}",
+                                              Environment.NewLine, ex.Message), Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private LibraryItem? GetSelectedItem()
@@ -135,11 +163,12 @@
             {
                 try
                 {
-                    // The list is rebuilt only when removal succeeds; if it throws, the old rows
-                    // stay and a warning is shown, with different text for access errors and for
-                    // any other error.
+                    // The list is rebuilt only when removal succeeds; if removal throws, the old
+                    // rows stay and a warning is shown, with different text for access errors and
+                    // for any other error. Refresh errors do not reach these handlers.
+                    TreeListNode node = xtlLibraryItems.FocusedNode;
                     _library.RemoveFromLibrary(item.Value);
-                    RefreshList();
+                    RefreshListAfterDelete(node);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
